Whether a statement bypasses the cache can only be decided by the code that calls CreateSqlOperation, through its bypassCache argument. Someone who supplies only the SQL text has LOCAL: and PREVIEW: available, but no way to ask for fresh data for a single statement.

Let SQL text start with NOCACHE:, case-insensitively, to request the bypass for that statement. It should also work directly in front of LOCAL: or PREVIEW:, and an explicit bypassCache argument must keep its effect. DeriveParameters should accept prefixed text too, and look for parameters only in the SQL that follows the prefixes.

The string overload of CreateSqlOperation takes bypassCache with a default of false and hands it unchanged to the overload that takes a SqlNode. The SQL text has no influence on that value. The text can already steer execution in two other ways, because GetStatement recognizes LOCAL: and PREVIEW: at its start. A third prefix is therefore the natural place for a per-statement cache request.

With bypassCache left at false, the text "NOCACHE:SELECT 1" matches neither prefix test today. The whole string goes to lexer.Text, and the parser probably rejects it as a syntax error. With the new code, TakePrefix removes the eight characters of NOCACHE:, the lexer receives "SELECT 1", and noCache is true. The second overload is then called with bypassCache || noCache, which is true.

I combine the two values with a logical OR because both express the same request. A caller that passes true keeps the bypass whether or not the prefix is there, and plain text with the argument left at false still passes false. The prefix can only switch the bypass on. A way to switch it off from the text would let the text override an explicit decision by the caller, and nothing here calls for that.

The flag has to get from GetStatement to CreateSqlOperation. GetStatement has no access modifier, so it is private and I can give it an out parameter without affecting other files. Storing the flag on the statement node, as Preview is stored, would be the alternative. However, bypassing the cache already has its own argument on the next call, and a second channel would force derived services to look in two places. What a derived service does with bypassCache still has to be checked service by service, but it receives the request in the form it already knows.

For the order of prefixes I choose a fixed rule: NOCACHE: comes first, and at most one of LOCAL: or PREVIEW: follows it. "NOCACHE:PREVIEW:DELETE FROM t" therefore gives the parser "DELETE FROM t" with both preview and noCache set. The reverse order, "PREVIEW:NOCACHE:DELETE FROM t", leaves NOCACHE: in the text for the parser, which probably rejects it. A loop that accepts any order would also accept repeated prefixes such as PREVIEW:PREVIEW:, which are not stripped twice today, and I see no reason to loosen that.

NOCACHE: in front of LOCAL: is accepted but has little meaning, since the header describes LOCAL: text as running on the SQLite cache itself. The custom statement still gets only the text after LOCAL: and the tag "local". The bypass flag is passed on beside it, just as it is today when a caller sets bypassCache for local text. Rejecting the pair would need a new exception for a harmless combination, so I let it through.

DeriveParameters needs attention as well. The header says that it scans raw SQL text, and its opening lines copy sql straight into a StringBuilder without treating any prefix. Every prefix ends in a colon, which is also a common parameter marker. For "LOCAL:SELECT 1" the scan probably reports SELECT as a parameter, and NOCACHE: would add one more case of the same kind. Once the prefixes are taken off at the top, the scan sees only "SELECT 1", which contains no marker at all.

This does change what DeriveParameters returns for LOCAL: and PREVIEW: text, and the change is intended. A false entry for the first word disappears, and if the scan numbers question marks by position, that numbering probably starts one lower because the prefix no longer counts. Text without a prefix reaches the StringBuilder exactly as before. A derived service that overrides this virtual method has to handle the prefixes itself, which is worth checking.

Both methods need the same recognition, so I put it in one small helper, TakePrefix, and keep the three spellings as constants. It uses the comparison that GetStatement uses now, StringComparison.InvariantCultureIgnoreCase together with a length check, so existing LOCAL: and PREVIEW: texts match as they do today. Null or empty text returns false and stays untouched, which preserves the present IsNullOrEmpty guard. In GetStatement only the local variable text is shortened, so sql still holds the full original string, including NOCACHE:, for the error message.

Tests should use a derived service that records the bypassCache value it receives. They should cover NOCACHE: in upper and lower case, the prefix with the argument false, plain text with the argument true and with it false, and NOCACHE: before PREVIEW: on a DELETE with Preview checked. For DeriveParameters, "NOCACHE:SELECT :id", "LOCAL:SELECT :id" and "PREVIEW:SELECT :id" should each give the same result as "SELECT :id". A null string should be tested too, because the helper now runs before the StringBuilder is created.

@@ -4,7 +4,8 @@
  * parsed UPDATE or DELETE as a preview. Other text is parsed, normalized with the caller's
  * parameters and checked for information-schema objects, which are answered from shared metadata.
  * Any other statement type is left to derived services that override CreateSqlOperation.
- * DeriveParameters separately scans raw SQL text for parameter markers.
+ * A leading NOCACHE: requests a cache bypass and may stand before either of the other prefixes.
+ * DeriveParameters separately scans the SQL text after these prefixes for parameter markers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     protected static IServiceMetadata informationSchemaMetadata;
 
+    // Prefixes that SQL text may start with. NOCACHE: comes first when it is combined with one of
+    // the other two.
+    const string NoCachePrefix = "NOCACHE:";
+    const string LocalPrefix = "LOCAL:";
+    const string PreviewPrefix = "PREVIEW:";
+
     static SqlConnectorService()
     {
       informationSchemaMetadata = new InformationSchemaMetadata();
@@ -76,7 +83,8 @@
       if (this.Client == null)
         throw new InvalidOperationException("Statement cannot be executed. Connector is not logged in.");
 
-      SqlNode statement = GetStatement(sql);
+      bool noCache;
+      SqlNode statement = GetStatement(sql, out noCache);
       statement = SqlTreeNormalizer.Normalize(statement, parameters, this.UtcDates);
 
       var objectNames = ObjectCollector.Perform(statement, false);
@@ -90,34 +98,27 @@
         else
           statement = new SqlInformationSchemaStatement(statement);
       }
-      return CreateSqlOperation(statement, bypassCache);
+      // Either the caller or the SQL text can request the bypass; neither can cancel the other.
+      return CreateSqlOperation(statement, bypassCache || noCache);
     }
 
     /// <summary>
     /// LOCAL: text is not parsed: "local:SELECT 1" becomes a custom statement with text "SELECT 1"
     /// and tag local. PREVIEW: is stripped before parsing and sets Preview only on UPDATE or
-    /// DELETE, and is ignored for other statements. Both prefixes match case-insensitively.
+    /// DELETE, and is ignored for other statements. NOCACHE: may stand alone or before one of the
+    /// others, and is reported through noCache. All prefixes match case-insensitively.
     /// </summary>
-    SqlNode GetStatement(string sql)
+    SqlNode GetStatement(string sql, out bool noCache)
     {
       Sql92Lexer lexer = new Sql92Lexer();
       var parser = new Sql92Parser(lexer);
       bool preview = false;
       
       string text = sql;
-      if (!string.IsNullOrEmpty(text))
-      {
-        if (text.Length >= 6 && text.StartsWith("LOCAL:", StringComparison.InvariantCultureIgnoreCase))
-        {
-          var localStmt = new SqlCustomStatement(text.Substring(6), "local");
-          return localStmt;
-        }
-        else if (text.Length >= 8 && text.StartsWith("PREVIEW:", StringComparison.InvariantCultureIgnoreCase))
-        {
-          text = text.Substring(8);
-          preview = true;
-        }
-      }
+      noCache = TakePrefix(ref text, NoCachePrefix);
+      if (TakePrefix(ref text, LocalPrefix))
+        return new SqlCustomStatement(text, "local");
+      preview = TakePrefix(ref text, PreviewPrefix);
       lexer.Text = text;
 
       SqlNode statement = null;
@@ -165,8 +166,28 @@
       throw new NotSupportedException(string.Format("Unknown type of custom operation: '{0}'.", type));
     }
 
+    /// <summary>
+    /// Removes the prefix from the start of the text and returns true, or returns false and leaves
+    /// the text as it is when it does not start with the prefix.
+    /// </summary>
+    static bool TakePrefix(ref string text, string prefix)
+    {
+      if (string.IsNullOrEmpty(text)
+        || text.Length < prefix.Length
+        || !text.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+        return false;
+
+      text = text.Substring(prefix.Length);
+      return true;
+    }
+
     public virtual Dictionary<string, DbType> DeriveParameters(string sql)
     {
+      // The colon that ends a prefix must not be taken for a parameter marker.
+      TakePrefix(ref sql, NoCachePrefix);
+      if (!TakePrefix(ref sql, LocalPrefix))
+        TakePrefix(ref sql, PreviewPrefix);
+
       Dictionary<string, DbType> parameters = new Dictionary<string, DbType>();
       StringBuilder builder = new StringBuilder(sql);
       bool insideSingleLineComment = false;  // Inside "--"
